Shop and top-up request bodies have no validation of their own, even though the file already imports the data-annotations namespace. A purchase with Quantity 0 or a negative ProductId reaches the service, which quietly treats a bad quantity as one unit. A top-up can name both Coins and Amount, and the money amount silently wins. It can also name neither. A verify call can arrive with a blank Authority. These bodies should be turned away during model validation, with a clear per-field message, instead of being bent into something the caller never asked for.

The request classes here are plain binding targets. ShopPurchaseRequest, TopUpRequest and TopUpVerifyRequest expose settable properties and carry no constraints. The comments already admit the gaps. Quantity's doc says "Nothing in this class rejects 0 or negative values." TopUpRequest's says "Nothing in this class enforces that exactly one of the two forms is given." Meanwhile `using System.ComponentModel.DataAnnotations;` sits at the top of the file and nothing uses it. The file was clearly meant to describe its own input rules, and it has not done so yet.

Without those rules, the services absorb whatever arrives. The purchase service computes `request.Quantity <= 0 || appliedOnce ? 1 : request.Quantity`. A client that sends Quantity 0, or -3, through a bug is charged for one unit and gets no signal that its input was wrong. The top-up service checks `if (request.Amount > 0)` before falling back to `request.Coins > 0 ? request.Coins : 0`.

So for a top-up today, Coins 50 with Amount 200000 and Currency "IRR" takes the amount path. The 50 coins are dropped without a word. Coins 0 with Amount 0 reaches the service as a zero top-up, which it can only reject later and less precisely. Either way the endpoint cannot tell the caller which field is at fault.

What I want is declarative rules on the request types themselves. Wherever model validation runs, a malformed body then fails up front with errors keyed to the offending members. For single-property rules, attributes are the natural fit. ProductId and Quantity each get `Range(1, int.MaxValue)` with their own ErrorMessage. Authority on the verify request gets `Required`. Required rejects null, empty and whitespace-only strings, which matches the `IsNullOrWhiteSpace(request.Authority)` check the top-up service already makes.

Quantity keeps its `= 1` default. A body that omits the field still binds as one unit and passes. Only an explicit 0 or a negative value fails.

The top-up rule spans two properties, so no single attribute can express it. TopUpRequest should implement IValidatableObject. Its Validate method does three things in order. It first reports a negative Coins or a negative Amount, each attached to its own member, and stops there if either is negative. Otherwise it rejects the case where neither is positive and the case where both are, attaching the message to both Coins and Amount so a form can highlight the pair.

I put the negative checks inside Validate rather than using Range attributes. Amount is a long, and RangeAttribute has no long overload, so the bound would go through the double constructor. Keeping every rule about these two numbers in one method is also easier to read alongside the exclusivity rule.

I deliberately leave AccountId unconstrained on every request. The top-up service compares `order.AccountId != request.AccountId`, and the endpoints probably fill AccountId from the caller's identity after binding rather than trusting the body. In that case a `Range(1, …)` there would reject every request whose body leaves it out, so it stays untouched.

Currency also stays optional. The top-up service treats anything that is not rial as toman (`IsRial(request.Currency) ? request.Amount / RialPerToman : request.Amount`). An empty Currency with an Amount is therefore a toman amount today, and requiring Currency would break callers who rely on that.

The optional purchase targets keep their current meaning: CharacterGuid, CharacterName, GuildId and NewName. Whether they are needed depends on the product type, which only the service knows. For the same reason, the Status on the verify request keeps its free form.

The services are not touched. Their own fallbacks, such as the quantity clamp and the blank-authority check, still compile and still act as a backstop. Code that constructs these requests directly and hands them to a service is unaffected, because attributes and Validate only take effect where something runs validation. That is ASP.NET Core model validation, probably with automatic 400 responses if the controllers are marked as API controllers, or an explicit Validator call. Whether the relevant endpoints actually run model validation still has to be checked. If they do not, the rules are inert but harmless.

Three doc comments become false and need mending. The header's description of the request classes should say they now carry annotation rules. The Quantity and TopUpRequest member docs should state the new rules instead of "nothing enforces". TopUpRequest's class summary also gains a sentence saying exactly one of the two forms is accepted. Authority and ProductId get short docs describing what validation now rejects.

Here is how the examples run under the new types. A purchase body with ProductId 12 and Quantity 0 fails with "Quantity must be at least 1." on Quantity; today the same body buys one unit. A purchase body with ProductId 12 and no Quantity binds Quantity 1 and passes, exactly as now. A top-up with Coins 50, Amount 200000 and Currency "IRR" fails with "Give either Coins or Amount, not both." on both members; today it silently becomes a rial payment. A top-up with Coins 0 and Amount 0 fails with "Give either Coins or Amount; both are zero." A top-up with Coins -5 reports only "Coins cannot be negative." and does not also complain about the missing form. Coins 100 alone, or Amount 50000 alone with any Currency, passes.

For tests I would call `Validator.TryValidateObject` with `validateAllProperties: true` on each request type. The cases are Quantity 0, -1, 1 and omitted, and ProductId 0 versus 1. For Authority I would cover "", "   " and a real value. For TopUpRequest I would cover the neither, both, coins-only, amount-only and each-negative combinations. The tests should assert the MemberNames on each result, because a form relies on them to mark fields. The short-circuit after a negative value also needs pinning: a negative Coins with a positive Amount must yield exactly one result.

@@ -1,7 +1,8 @@
 /*
  * Defines the shop's wire shapes: a purchase request and its result with per-delivery outcomes,
  * purchase history, the token wallet and its transactions, a two-step payment top-up, and a paged
- * catalogue with a nested category tree. Request classes use settable properties for binding,
+ * catalogue with a nested category tree. Request classes use settable properties for binding and
+ * carry data-annotation rules, so a malformed body can be turned away during model validation,
  * while replies are init-only and mark their key members required. Balances, prices and charges
  * are ints, while money amounts in the top-up and delivered gold use long. The Authority string
  * appears both in the reply that starts a top-up and in the request that verifies one.
@@ -15,6 +16,10 @@
 public sealed class ShopPurchaseRequest
 {
     public int AccountId { get; set; }
+    /// <summary>
+    /// Must be a positive id; 0 and negative ids fail validation.
+    /// </summary>
+    [Range(1, int.MaxValue, ErrorMessage = "ProductId must be a positive product id.")]
     public int ProductId { get; set; }
     /// <summary>
     /// Defaults to CATA, so a body that omits the expansion binds as CATA.
@@ -30,9 +35,10 @@
     public int GuildId { get; set; }
     public string? NewName { get; set; }
     /// <summary>
-    /// Defaults to 1, so a body without Quantity binds as a single unit. Nothing in this class
-    /// rejects 0 or negative values.
-    /// </summary>
+    /// Defaults to 1, so a body without Quantity binds as a single unit. An explicit 0 or a
+    /// negative value fails validation.
+    /// </summary>
+    [Range(1, int.MaxValue, ErrorMessage = "Quantity must be at least 1.")]
     public int Quantity { get; set; } = 1;
 }
 
@@ -140,13 +146,16 @@
     public required long AmountRial { get; init; }
 }
 
-/// <summary>A top-up asked for either in tokens (Coins) or as an Amount of money in Currency.</summary>
-public sealed class TopUpRequest
+/// <summary>
+/// A top-up asked for either in tokens (Coins) or as an Amount of money in Currency. Validation
+/// accepts exactly one of the two forms.
+/// </summary>
+public sealed class TopUpRequest : IValidatableObject
 {
     public int AccountId { get; set; }
     /// <summary>
-    /// Coins and Amount both default to 0 and Currency to empty. Nothing in this class enforces
-    /// that exactly one of the two forms is given.
+    /// Coins and Amount both default to 0 and Currency to empty. Exactly one of Coins and Amount
+    /// must be greater than zero, and neither may be negative; see Validate.
     /// </summary>
     public int Coins { get; set; }
     public long Amount { get; set; }
@@ -154,11 +163,55 @@
     public string? Description { get; set; }
     public string? Mobile { get; set; }
     public string? Email { get; set; }
+
+    /// <summary>
+    /// Checks the rules that span more than one property. A negative Coins or Amount is reported
+    /// on its own; otherwise a request that names neither form, or both, is rejected with an error
+    /// attached to Coins and Amount.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (Coins < 0)
+        {
+            yield return new ValidationResult("Coins cannot be negative.", new[] { nameof(Coins) });
+        }
+
+        if (Amount < 0)
+        {
+            yield return new ValidationResult("Amount cannot be negative.", new[] { nameof(Amount) });
+        }
+
+        if (Coins < 0 || Amount < 0)
+        {
+            yield break;
+        }
+
+        bool hasCoins = Coins > 0;
+        bool hasAmount = Amount > 0;
+
+        if (!hasCoins && !hasAmount)
+        {
+            yield return new ValidationResult(
+                "Give either Coins or Amount; both are zero.",
+                new[] { nameof(Coins), nameof(Amount) });
+        }
+        else if (hasCoins && hasAmount)
+        {
+            yield return new ValidationResult(
+                "Give either Coins or Amount, not both.",
+                new[] { nameof(Coins), nameof(Amount) });
+        }
+    }
 }
 
 public sealed class TopUpVerifyRequest
 {
     public int AccountId { get; set; }
+    /// <summary>
+    /// The gateway authority returned when the top-up started. Empty or whitespace-only values
+    /// fail validation.
+    /// </summary>
+    [Required(ErrorMessage = "Authority is required.")]
     public string Authority { get; set; } = string.Empty;
     /// <summary>
     /// Optional, and null when the caller sends no status.
